BufferUntilCalm does too much timer work when the source is busy. Every item that does not fill the buffer cancels a pending timer and starts a new one, and every emission restarts up to two timers. For a fast source this costs far more than buffering the item itself. Make the cost per item small and independent of timer creation. Lists must keep their contents and their timing, including the empty lists for a quiet source, the size cap and the maximum duration. One difference is accepted: a timeout overtaken by a newer item or emission should no longer emit a list early.

The hot path is the OnNext handler that BufferUntilCalm passes to source.Subscribe. For each item it takes syncLock, adds the item to buffer, and then usually assigns a fresh scheduler.Schedule(calmDuration, dumpBufferAndReschedule) to calmTimeoutSchedule. That assignment disposes the previous schedule, so an ordinary item costs one timer cancellation and one timer creation, with the allocations behind both. Adding the item to the list is trivial by comparison.

Emissions have the same problem. dumpBufferAndReschedule schedules the calm timer again and then calls scheduleMaxDurationTimeout, which schedules a second timer when maxDuration has a value. With a small maxCount and a fast source, emissions are frequent, and nearly all of those timers are cancelled before they fire.

The cause is that the code stores its deadlines only as scheduled timers, so moving a deadline means replacing a timer. Yet an item can only push the calm deadline later, and an emission pushes both deadlines later. A timer that is already pending therefore fires no later than the deadline that now applies. It can stay where it is, provided that it checks on firing whether the time has really come.

So I store the start of each period as plain data. calmStart holds the time of the last item or emission, and maxDurationStart holds the time of the last emission, or zero for the moment of subscription. getRemainingTime subtracts the elapsed part from calmDuration and maxDuration and returns the smaller remainder. An ordinary item then only records stopwatch.Elapsed, and the timer callback emits if nothing remains, after which it schedules itself for whatever is left.

One timer is enough for both periods, because the callback only needs the earlier of the two deadlines. I could keep two SerialDisposable instances and make each of them lazy, but then each callback would have to allow for the emissions of the other. With a single timeoutSchedule there is one pending timer and one place that decides whether to emit.

The exception to leaving the timer alone is the first item. Today no calm timer runs before it; only the maximum duration counts from the subscription. I keep that by leaving calmStart null until the first item or the first emission. When an item finds it null, the calm deadline may be earlier than the pending timer, or no timer may be pending at all, so the handler schedules the timer at that point. This has to cover the size-cap branch too, because with maxCount equal to 1 the very first item emits immediately and the calm period must still start afterwards.

For the clock I use scheduler.StartStopwatch() rather than scheduler.Now. On the default scheduler, Now follows the system clock, and an adjustment of that clock would shift a deadline that today depends only on a relative delay. The stopwatch measures elapsed time, and for a virtual-time scheduler Rx derives it from the virtual clock, so tests that inject a scheduler keep exact control. It comes from System.Reactive.Concurrency, which provides the Schedule calls as well.

Take calmDuration of 10 ticks, no limits, and items at ticks 100, 104 and 108 in virtual time. Today timers are set for 110, 114 and 118, the first two are cancelled, and the three items are emitted at 118. In the new version the first item sets a timer for 110. When it fires, 8 of the 10 ticks remain, so it is scheduled for 118 and emits the same three items there. The next list, which is empty, comes at 128 in both versions.

With maxCount of 3 and items at 100, 101 and 102, the list is emitted at 102 in both versions. Today that emission starts a new calm timer, which gives an empty list at 112. In the new version the timer for 110 is still pending. It finds 2 ticks remaining and fires again at 112 with the same empty list. The saving grows with the rate: with calmDuration of one second and an item every millisecond, the present code creates roughly a thousand calm timers per second, while the lazy timer fires at most about twice in any calm period as long as the other limits play no part.

The periods must restart at the same point as they do now. Today the timers are scheduled after observer.OnNext(dump) returns, so time spent in the observer does not count towards the next calm period. I therefore read the stopwatch after that call. The maximum duration likewise keeps counting from the last emission and not from the last item.

There is one visible difference. Today a timer callback can already be waiting for syncLock while an item or a size-cap emission is being handled. Disposing its schedule no longer stops it, so it then emits a short or empty list too early. The new callback checks the remaining time under the lock and simply waits longer. That is closer to what the calm period means, and I accept it, but it is worth stating because a caller might notice fewer stray lists.

Completion and error still dispose the timer first and then emit the remainder through lastDump. A callback that is still waiting for the lock at that moment may afterwards try to schedule itself, but a disposed SerialDisposable disposes whatever is assigned to it, so nothing stays pending. Disposal by the subscriber works the same way: the CompositeDisposable now holds only the subscription and the one schedule, and the Disposable.Empty placeholder is no longer needed.

A real timer may fire slightly before the stopwatch reaches the deadline, for instance when a fraction of a millisecond is rounded off. In that case the callback finds a tiny remainder and schedules itself again, which costs a few extra callbacks at most and never emits early. I do not round the remainder up, because that would move emissions under a virtual clock with tick-sized durations. Subtracting the elapsed time from the duration, instead of adding the duration to a start time, also avoids overflow for a very large calmDuration.

Tests on a virtual scheduler should pin down the two traces above, including the empty lists. They should also cover a first item with maxCount of 1, a maxDuration that expires before any item arrives, and a steady source that only the maximum duration can cut, such as items every 0.5 seconds with calm 1 second and maximum 5 seconds. A further test can wrap the scheduler, count the Schedule calls, and check that a burst inside one calm period needs only one of them until the timer fires.

@@ -1,8 +1,9 @@
 /*
  * Rx operators. BufferUntilCalm collects items and emits them as a list after a quiet period, when
  * a size cap is reached, or when a maximum time since the last emission has passed. Each
- * subscription has its own buffer, a calm timer and an optional max-duration timer, all guarded by
- * one lock, and every emission swaps the buffer and restarts both timers. SelectWithPrevious pairs
+ * subscription has its own buffer and one timer that serves both the calm period and the optional
+ * maximum duration, all guarded by one lock. Items and emissions only record when the periods
+ * start, and the timer works out what is left when it fires. SelectWithPrevious pairs
  * each item with the one before it.
  */
 using System;
@@ -39,16 +40,31 @@
                 var syncLock = new Object();
                 var buffer = new List<T>();
    
-                // Assigning a new schedule to a SerialDisposable disposes the previous one, so
-                // each arrival cancels the pending calm timer before starting a new one.
-                var calmTimeoutSchedule = new SerialDisposable();
-                var maxDurationTmeoutSchedule = maxDuration.HasValue ? new SerialDisposable() : null;
-                Action scheduleMaxDurationTimeout = null;
+                // Follows the scheduler's own time, so it also works with virtual time.
+                var stopwatch = scheduler.StartStopwatch();
 
-                Action dumpBufferAndReschedule = null;
-                // Declared as null first so the lambda can reschedule itself. It emits even an
-                // empty buffer, so a quiet source yields an empty list every calmDuration.
-                dumpBufferAndReschedule = () =>
+                // Stopwatch times at which the current calm and max-duration periods started.
+                // There is no calm period before the first item or the first emission.
+                TimeSpan? calmStart = null;
+                var maxDurationStart = TimeSpan.Zero;
+
+                // One timer serves both periods. Restarting a period only moves its deadline
+                // later, so the pending timer can stay as it is: when it fires, it checks the
+                // remaining time and is scheduled again if the deadline has moved.
+                var timeoutSchedule = new SerialDisposable();
+
+                // Time left until the earlier of the two deadlines.
+                Func<TimeSpan> getRemainingTime = () =>
+                {
+                    var now = stopwatch.Elapsed;
+                    var calmRemaining = calmStart.HasValue ? calmDuration - (now - calmStart.Value) : TimeSpan.MaxValue;
+                    var maxDurationRemaining = maxDuration.HasValue ? maxDuration.Value - (now - maxDurationStart) : TimeSpan.MaxValue;
+                    return calmRemaining < maxDurationRemaining ? calmRemaining : maxDurationRemaining;
+                };
+
+                // Emits even an empty buffer, so a quiet source yields an empty list every
+                // calmDuration. Both periods restart once the observer has returned.
+                Action dumpBuffer = () =>
                 {
                     lock (syncLock)
                     {
@@ -57,51 +73,68 @@
                         var dump = Interlocked.Exchange(ref buffer, new List<T>());
                         observer.OnNext(dump);
 
-                        calmTimeoutSchedule.Disposable = scheduler.Schedule(calmDuration, dumpBufferAndReschedule);
-                        scheduleMaxDurationTimeout();
+                        maxDurationStart = stopwatch.Elapsed;
+                        calmStart = maxDurationStart;
                     }
                 };
 
 
-                // On completion or error, both timers are disposed before the remainder is
-                // emitted. Because a disposed SerialDisposable disposes anything assigned to it
-                // later, the reschedules inside that final emission are cancelled at once.
+                // On completion or error, the timer is disposed before the remainder is emitted.
+                // Because a disposed SerialDisposable disposes anything assigned to it later, a
+                // timeout that is still waiting for the lock cannot start the timer again.
                 Action lastDump = () =>
                 {
-                    maxDurationTmeoutSchedule?.Dispose();
-                    calmTimeoutSchedule.Dispose();
-                    dumpBufferAndReschedule();
+                    timeoutSchedule.Dispose();
+                    dumpBuffer();
                 };
 
-                scheduleMaxDurationTimeout = () =>
+                Action onTimeout = null;
+                // Declared as null first so the lambda can reschedule itself.
+                onTimeout = () =>
                 {
-                    if (maxDuration.HasValue)
+                    lock (syncLock)
                     {
-                        maxDurationTmeoutSchedule.Disposable = scheduler.Schedule(maxDuration.Value, dumpBufferAndReschedule);
+                        if (getRemainingTime() <= TimeSpan.Zero)
+                        {
+                            dumpBuffer();
+                        }
+
+                        timeoutSchedule.Disposable = scheduler.Schedule(getRemainingTime(), onTimeout);
                     }
                 };
 
-                // start scheduling maximal duration timeouts
-                scheduleMaxDurationTimeout();
+                // Until the first item arrives, only the maximal duration can time out.
+                if (maxDuration.HasValue)
+                {
+                    timeoutSchedule.Disposable = scheduler.Schedule(maxDuration.Value, onTimeout);
+                }
 
                 var subscription = source.Subscribe(
                     t =>
                     {
                         lock (syncLock)
                         {
+                            var isFirstCalmPeriod = !calmStart.HasValue;
                             buffer.Add(t);
                             // With maxCount null the comparison is never true, so there is no size
                             // cap.
                             if (buffer.Count == maxCount)
                             {
-                                dumpBufferAndReschedule();
+                                dumpBuffer();
                             }
                             else
                             {
-                                // Only the calm timer restarts on each item, so the max timer
+                                // Only the calm period restarts on each item, so maxDuration
                                 // limits the time since the last emission. Example: with calm 1s,
                                 // max 5s and items every 0.5s, a list is emitted at about 5s.
-                                calmTimeoutSchedule.Disposable = scheduler.Schedule(calmDuration, dumpBufferAndReschedule);
+                                calmStart = stopwatch.Elapsed;
+                            }
+
+                            // The first calm deadline may come before the pending timer, or there
+                            // may be no timer yet. Later items never need to touch the timer.
+                            if (isFirstCalmPeriod)
+                            {
+                                timeoutSchedule.Disposable = scheduler.Schedule(getRemainingTime(), onTimeout);
                             }
                         }
                     },
@@ -123,9 +156,8 @@
                         observer.OnCompleted();
                     });
 
-                // Disposing the subscription also cancels pending timers. Disposable.Empty takes
-                // the slot when there is no max-duration timer.
-                return new CompositeDisposable(subscription, calmTimeoutSchedule, maxDurationTmeoutSchedule ?? Disposable.Empty);
+                // Disposing the subscription also cancels the pending timer.
+                return new CompositeDisposable(subscription, timeoutSchedule);
             });
         }
 
